The name, health bar and chat above an avatar's head turn with the head bone, so a viewer standing to the side sees them edge-on and one standing behind sees them mirrored. They also keep a fixed world size, which makes names hard to read across the map. Once an avatar is bound, its label should always face the main camera and stay legible from farther away: unchanged up close, growing with distance up to a limit, and never growing down over the head. Distance and limit should be adjustable in the inspector.

RefreshCanvasAvatarPosition detaches the canvas, puts it at a world position, parents it to cabeza and sets the local position to 0.691 on the vertical axis. SetParent called with one argument keeps the world pose, so whatever rotation the canvas has at that moment becomes a fixed rotation relative to the head. From then on every turn of the head is a turn of the label. That is the cause of the readability problem: parenting is wanted for position, but it brings rotation along with it.

A simple case shows it. Suppose the label happens to face the viewer when it is parented. If the avatar then turns its head by 90 degrees, the label turns by 90 degrees too and the viewer sees a thin line. At 180 degrees the text is seen from behind. Nothing in the placement code takes the viewer into account, and calling it again does not help, because it never sets a rotation.

Size is the second half of the same need. The placement keeps the canvas at one world scale, so its apparent size falls in proportion to distance. A label that faces the viewer but is too small to read is still not doing its job, so I treat orientation and size as one feature: the label adapts to where it is seen from.

I keep the parenting. It gives the right position for free, and other code probably expects to find the canvas under the head. The alternative is to leave the canvas unparented and copy the head position every frame, but then the canvas would outlive a destroyed avatar and would need its own cleanup. Overriding only rotation and scale after the head has been posed is the smaller step, and LateUpdate is the natural moment because animation has normally been applied by then.

For rotation I copy the camera's rotation instead of aiming at the camera's position. A world-space canvas reads correctly when its forward axis points away from the viewer, which is exactly what the camera's own rotation gives. It also keeps all labels parallel to the screen and has no awkward case when the camera looks straight down, where a look-at with a fixed up vector becomes unstable.

For size I use a factor equal to the distance divided by DistanciaReferencia, clamped between 1 and EscalaMaxima. With the defaults of 6 and 3, a label seen from 3 units gives 0.5, which clamps to 1, so it looks as large as it does today. From 12 units the factor is 2, and from 30 units the raw value of 5 clamps to 3. Today all three cases would be drawn at the same world size. The lower bound of 1 matters most, since nearby avatars should not have shrinking labels.

Scaling happens around the pivot, so a label with a central pivot would grow downwards into the face as well as upwards. I therefore raise it by the amount its lower part grows. Take a canvas 100 units high with a pivot of 0.5 and a world scale of 0.01: half a world unit lies below the pivot. At factor 2 that becomes one unit, and raising the label by 0.5 leaves the bottom edge where it was. The raise runs along the label's own up axis, which is the screen's vertical after the rotation is set. It relies on the rectangle of the canvas object matching what is drawn, which should be checked in the prefab.

The order inside the frame is important. I first return the label to its resting offset, then measure the distance, then raise and scale it. If the distance were measured from the raised position of the previous frame, the result would feed into itself. Starting from DesfaseCabeza and escalaBase every frame also means no rounding error can build up over a long match.

The enlarged scale creates a trap in the placement method, which can run again after binding: EnterPlayMode is called by the avatar's base controller and starts a repeated re-placement. If placement took the current scale as the base while the label was at factor 3, the next frame would multiply it again. So placement first restores escalaBase when the label is already initialised, does its usual work, and only then records the local scale under the head. The same path covers a second call to Init with a different head, because the restored scale is carried over to the new parent. Recording inside the existing try keeps that method as tolerant of a destroyed canvas as it is now.

Before Init finishes the label must be left alone, since escalaBase has not been recorded and would be zero. Inicializado is set after the placement, so it is the right gate for LateUpdate. Callers that set the name text or the health value are not affected, and hiding the object with Visible simply stops the updates until it is shown again.

The camera reference is kept and looked up again when it is missing or disabled, which covers a scene camera that is replaced or switched off. If no main camera exists, the label is left as it is for that frame. One limit remains: if two cameras tagged as main are enabled at once, the label stays with the one it found first. Field of view is not considered either, so zooming in makes the label appear larger like everything else on screen.

A camera that moves in its own LateUpdate may run after this one, leaving the label one frame behind. I considered forcing a later execution order for the class, but that would also delay its Awake, which switches on the loading indicator. If Init were called from another object's Awake, the indicator could then come back after binding. A frame of lag is the lesser cost.

A play mode test should bind a label to a head, place a main camera behind it, and check that the label's rotation equals the camera's after a frame, including after the head turns. It should check factors at 3, 12 and 30 units, and that the bottom edge stays level as the factor rises. It should also call RefreshCanvasAvatarPosition repeatedly from 30 units and confirm that the scale settles at three times the base each time, since compounding is the easiest fault to introduce later.

@@ -2,6 +2,7 @@
  * Floating name, health and chat display that sits above an avatar's head. It shows a loading
  * indicator from Awake until Init binds it to the head bone and the avatar's sync controller,
  * whose chat and audio-config messages it routes to the chat panel and the audio sphere.
+ * Once bound it always faces the main camera and grows with distance so it stays readable.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     public PanelChatAvatarPTW PanelChatAvatarPTW;
     public Image FillArea;
     public Color ColorDesde = Color.red, ColorHasta = Color.green;
+    // Viewing distance, in world units, up to which the label keeps its own size.
+    [Range(1f, 50f)]
+    public float DistanciaReferencia = 6f;
+    // How many times its own size the label may reach when seen from far away.
+    [Range(1f, 10f)]
+    public float EscalaMaxima = 3f;
     [HideInInspector]
     public AvatarSyncPTWController AvatarSyncPTWController;
     public GameObject Cargando;
@@ -28,6 +35,12 @@
         }
     }
     public float AltoBoundinBox { get; private set; }
+
+    // Resting place of the label in the head's local space.
+    static readonly Vector3 DesfaseCabeza = new Vector3(0, 0.691f, 0);
+    // Local scale under the head, before any enlargement for distance.
+    Vector3 escalaBase;
+    Camera camara;
 
     private void Awake()
     {
@@ -49,6 +62,7 @@
         PanelChatAvatarPTW.Hide();
         RefreshCanvasAvatarPosition();
         CargandoVisible = false;
+        // The label is placed and escalaBase is known: LateUpdate may adapt it from here on.
         Inicializado = true;
         SliderVida.maxValue = 1;
     }
@@ -62,16 +76,22 @@
 
     /// <summary>
     /// Ends up parented to the head at 0.691 local units above it, so the label follows the head's
-    /// animation.
+    /// position. Its rotation and its size for the viewer are set afterwards, in LateUpdate.
     /// </summary>
     public void RefreshCanvasAvatarPosition()
     {
         try
         {
+            if (Inicializado)
+            {
+                // Undo the enlargement for distance, or it would be taken as the new base scale.
+                gameObject.transform.localScale = escalaBase;
+            }
             gameObject.transform.SetParent(null);
             gameObject.transform.position = new Vector3(0, AltoBoundinBox, 0);
             gameObject.transform.SetParent(cabeza);
-            gameObject.transform.localPosition = new Vector3(0, 0.691f, 0);
+            gameObject.transform.localPosition = DesfaseCabeza;
+            escalaBase = gameObject.transform.localScale;
 
         }
         catch (Exception)
@@ -82,6 +102,53 @@
 
    
 
+
+    /// <summary>
+    /// Runs once the animation has posed the head, so the label keeps the head's position but
+    /// takes its rotation from the camera.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!Inicializado || !BuscarCamara())
+        {
+            return;
+        }
+        // Back to the resting place first, so the distance does not depend on the last frame.
+        transform.localPosition = DesfaseCabeza;
+        transform.rotation = camara.transform.rotation;
+        AjustarTamano(CalcularFactorEscala());
+    }
+
+    bool BuscarCamara()
+    {
+        if (camara == null || !camara.isActiveAndEnabled)
+        {
+            camara = Camera.main;
+        }
+        return camara != null;
+    }
+
+    float CalcularFactorEscala()
+    {
+        float distancia = Vector3.Distance(camara.transform.position, transform.position);
+        return Mathf.Clamp(distancia / DistanciaReferencia, 1f, EscalaMaxima);
+    }
+
+    /// <summary>
+    /// Enlarges the label and raises it by what grows below its pivot, so the bottom edge stays
+    /// where it is and the head is not covered.
+    /// </summary>
+    void AjustarTamano(float factor)
+    {
+        transform.localScale = escalaBase;
+        RectTransform rect = transform as RectTransform;
+        if (rect != null)
+        {
+            float altoBajoPivote = rect.rect.height * rect.pivot.y * transform.lossyScale.y;
+            transform.position += transform.up * (altoBajoPivote * (factor - 1f));
+        }
+        transform.localScale = escalaBase * factor;
+    }
 
     public void EnterPlayMode()
     {
